When translating templates and their template-to-template links fails, in either direction, the CommunicationTranslatorException only names the overall type. It does not say whether the templates or the links were being translated, or how many there were, so whoever diagnoses a failed transfer has to dig through the inner exception. Please make the message also state which of the two collections was being handled and its element count, after the existing text. The exception type, the inner exception and the translated results must stay as they are, as must the message when no collection had been started.

Both directions of this translator handle two collections in one object initializer. Outbound, Template is filled from value.Templates and TemplateTemplateMap from value.TemplateTemplateMaps; inbound, the same pairs run the other way. Either translation can throw, and both end in the same catch block, which builds its message from one typeof expression. By the time the catch runs, nothing remembers which of the two calls was active, so the message cannot say.

An example shows the loss. Take an outbound value with 2 templates and 3 links where translating the links throws. Today the message is "Cannot translate " followed by the full name of NhTemplatesReadWriteType, and it is the same text if the templates throw instead. With the change, the first case ends in " (TemplateTemplateMaps, 3 element(s))" and the second in " (Templates, 2 element(s))". The cause is still attached as the inner exception in both cases.

The simplest alternative is to give each collection its own try block and throw a more specific CommunicationTranslatorException there. The existing outer catch takes any Exception, so it would wrap that one again and push the real cause one level deeper. Anything that inspects InnerException would then find a different object. I prefer to keep a single throw per direction and only carry a short description to it.

So each method gets a local named part, declared before the try so the catch can read it. A small helper, TranslatePart, sets it through a ref parameter just before calling the translator service. Initializer members are evaluated in the order they are written, so the links overwrite the description only after the templates have come back. The conditional expressions stay in place, which means a null list still gives a null array outbound and a missing array still gives an empty list inbound.

The helper takes its elements as object[]. Arrays of reference types convert to that implicitly, and the runtime type of the array is unchanged, so a service that picks its translator by the actual type should still see an array of the concrete element type. I am assuming here that the service looks at the runtime type; the call names only the target type, so it probably has no other way to know the source. The target is still requested as an array, exactly as now.

The names in the message come from nameof on the side being read. Outbound they are Templates and TemplateTemplateMaps, and inbound they are Template and TemplateTemplateMap. That matches the type already named in the message, which is the business type outbound and the service type inbound, so the reader looks for the property on the right class. The count comes from the array length, so an empty collection that somehow fails is reported with 0 element(s).

Some failures happen before any collection is started. If the whole value is null, reading its first property throws while part is still null, and DescribeFailure then returns just the present text. I do not clear the description after a successful call. Inbound, ToList runs on the result after the helper returns, and if the service handed back null, that would throw; keeping the description means this failure is still attributed to the collection it belongs to. The price is that an error between the two collections would name the first one, but only plain property reads and an array copy happen there.

I stop at the collection and do not report the index of the failing element. That would mean translating elements one at a time, while the present code hands whole arrays to the service, and whether single-element calls behave identically still has to be checked. The added text is visible to anyone comparing the full message for equality, so such comparisons, if there are any, would need a prefix check. The beginning of the message is unchanged, and the exception documentation on both methods should mention the addition.

Tests should use a translator service that throws for one chosen target type. For each direction I would fail the templates and then the links, and check the property name, the count, and that InnerException is the very exception thrown. One more case should pass a null list for the templates with failing links, to prove the skipped collection is never named. A null value, if the base class lets one reach these methods, should give the short message, and a successful translation should give the same arrays and lists as before.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Translates entity from business representation into the service representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhTemplatesReadWriteType)}</exception>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhTemplatesReadWriteType)}, followed by the collection being translated, if any</exception>
         protected override TemplatesWriteType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
+            string part = null;
             try
             {
                 // Null lists are sent as null arrays. Otherwise the list is first copied to an
@@ -35,23 +36,24 @@
                 // the service translates.
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = value.Templates != null ? TranslatePart<TemplateType>(service, value.Templates.ToArray(), nameof(value.Templates), ref part) : null,
+                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? TranslatePart<TemplateTemplateMapType>(service, value.TemplateTemplateMaps.ToArray(), nameof(value.TemplateTemplateMaps), ref part) : null
                 };
             }
             catch (Exception e)
             {
                 // Any element translation error is wrapped and reported under the business type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesReadWriteType)}",e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTemplatesReadWriteType), part),e);
             }
         }
 
         /// <summary>
         /// Translates entity from service representation into the business representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplatesWriteType)}</exception>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplatesWriteType)}, followed by the collection being translated, if any</exception>
         protected override NhTemplatesReadWriteType ServiceToBusiness(IEntityTranslatorService service, TemplatesWriteType value)
         {
+            string part = null;
             try
             {
                 // Missing arrays come back as empty lists, so null on the business side does not
@@ -59,16 +61,37 @@
                 // service's array result.
                 return new NhTemplatesReadWriteType()
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>(),
+                    Templates = value.Template != null ? TranslatePart<NhTemplate>(service, value.Template, nameof(value.Template), ref part).ToList() : new List<NhTemplate>(),
+                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? TranslatePart<NhTemplateTemplateMap>(service, value.TemplateTemplateMap, nameof(value.TemplateTemplateMap), ref part).ToList() : new List<NhTemplateTemplateMap>(),
                 };
             }
             catch (Exception e)
             {
                 // The message names the service write type, marking the inbound direction as the
                 // one that failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesWriteType)}",e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TemplatesWriteType), part),e);
             }
+        }
+
+        /// <summary>
+        /// Translates one of the two collections and records in <paramref name="part"/> which one was started.
+        /// </summary>
+        private static TResult[] TranslatePart<TResult>(IEntityTranslatorService service, object[] elements, string name, ref string part)
+        {
+            // Set before the call, so that the caller's catch block can name the collection.
+            part = $"{name}, {elements.Length} element(s)";
+            return service.Translate<TResult[]>(elements);
+        }
+
+        /// <summary>
+        /// Builds the failure message for the given type, with the last started collection if there is one.
+        /// </summary>
+        private static string DescribeFailure(Type type, string part)
+        {
+            var message = $"Cannot translate {type}";
+
+            // No collection was started, for example because the value itself could not be read.
+            return part != null ? $"{message} ({part})" : message;
         }
     }
 }
